The authentication class holds a user name and a password but offers no way to use them in an HTTP request, so any caller that needs Basic authentication has to join, encode and prefix the pair itself. Please let the class supply the finished Authorization header value for Basic authentication, encoded as UTF-8. An unset or empty user name should give null, meaning no header, and an unset password should count as empty. A user name containing a colon cannot be expressed in this scheme and should be refused with an InvalidOperationException. Existing members must behave as before.

The class is a plain holder today. Its opening comment says as much: a user name and a password as strings, a copy, and a field-by-field comparison. The two values are reachable through their properties, and that is where its help ends. Whoever wants to authenticate a request with them must know how Basic authentication packs a pair into one header value and must write that packing out again.

The packing is short, but it has several decisions in it that are easy to make differently in two places: which character encoding to use, what to do when the password was never set, what to do when no user name was set, and what to do about a colon in the user name. All four depend only on the two strings held here, so this class is the natural place to settle them once. SendSetting already exposes an OpenAPIAuthentication property and clones the object along with itself, so code holding a send setting can reach the result without any new plumbing.

I make it a method, ToBasicAuthorization, rather than a read-only property. The public state of the class is two settable strings, and a settings object like this is probably stored or loaded somewhere by walking its properties. A third property holding a derived value could turn up in such output. A method leaves the set of properties alone, and it also suits an operation that can throw. It returns the whole header value, scheme name included, because leaving the prefix to the caller would leave part of the problem where it is.

Handing out a NetworkCredential instead is another possibility. That type carries the pair, but it leaves the framework to decide when to send it, typically after a challenge, and it is no use to code that sets headers directly. A string is the simplest thing that works with any HTTP client, and it needs only Convert and Encoding from the standard library. That means one more using directive, for System.Text.

With the user name "user" and the password "pass", the present class can only give back those two strings. With the new method the text "user:pass" is encoded as UTF-8, and the result is "Basic dXNlcjpwYXNz". UTF-8 matters once a name or password goes beyond ASCII, which is likely enough given the Japanese comments in this code. Encoding.UTF8.GetBytes adds no byte order mark, so plain ASCII pairs come out the same as under any ASCII-compatible encoding.

An unset user name needs a defined answer, because a freshly constructed object has null in both fields. I treat null and the empty string alike and return null, which a caller can read as "send no Authorization header". Throwing would be wrong here, since leaving the authentication unset is probably an ordinary configuration. Returning an empty string would invite someone to send an empty header. Basic authentication does technically permit an empty user name, but for a setting object a blank name far more likely means that nothing was entered.

A missing password is different: the user name shows that authentication is wanted, so I treat null as an empty password. String concatenation in C# already takes null as empty, so no branch is needed, only a comment saying it is deliberate. "user" with a null password becomes "user:" and gives "Basic dXNlcjo=". An empty password gives the same value. Equals still tells null and empty apart, so two objects that compare as different can yield the same header, which is right because the scheme has no way to express the distinction.

The colon is the one input that has to be refused. The receiver splits at the first colon, so the user name "a:b" with the password "c" would travel as "a:b:c" and be read as the user "a" with the password "b:c". Nothing would show on the sending side except a failed login. I throw InvalidOperationException, since the object's state is what is unsuitable, not an argument. The check belongs in the method and not in the UserName setter: a colon may be fine for other uses of the pair, and the setter accepts it today. A remark on the property records the restriction. Colons in the password are harmless and pass through.

The scheme name and the separator become private constants beside the fields, because the separator is used both in the check and in the join and the two must agree. Constants add no instance state, so copying and comparing have nothing new to consider. The opening comment gains a few sentences, since it summarises what the class does and would otherwise be incomplete.

A test should pin the exact strings for "user" with "pass" and for "user" with a null password, null for both a null and an empty user name, and the exception for "a:b". It should also check that a password such as "b:c" is accepted, and that a non-ASCII password decodes from Base64 and UTF-8 back to the original text. One more useful case is calling the method and then confirming that UserName and Password still hold what was set, as the method only reads them.

@@ -2,9 +2,12 @@
  * Holds a user name and a password as strings, with a copy and a field-by-field comparison. Clone
  * copies both references, which is a full copy for immutable strings. Equals requires both fields
  * to match, treating two nulls as a match and comparing non-null text ordinally and
- * case-sensitively.
+ * case-sensitively. ToBasicAuthorization turns the pair into the value of an HTTP Authorization
+ * header for Basic authentication. It gives null when no user name is set, and refuses a user
+ * name that contains a colon.
  */
 using System;
+using System.Text;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceCommunicationSettingNS
 {
@@ -81,9 +84,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Basic認証用のAuthorizationヘッダー値を生成する
+        /// (UserNameとPasswordを「:」で連結し、UTF-8のバイト列をBase64に変換する)
+        /// </summary>
+        /// <returns>
+        /// Authorizationヘッダー値。UserNameが未設定(nullまたは空文字)の場合はnull
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// UserNameに「:」が含まれている場合
+        /// </exception>
+        public string ToBasicAuthorization()
+        {
+            // UserNameが未設定の場合は認証なしとして扱う
+            if (string.IsNullOrEmpty(this.m_UserName))
+            {
+                return null;
+            }
+
+            // 受信側は最初の「:」で分割するため、UserNameに「:」があると正しく伝わらない
+            if (this.m_UserName.IndexOf(BasicSeparator) >= 0)
+            {
+                throw new InvalidOperationException(
+                    "UserName must not contain ':' when used for Basic authentication.");
+            }
+
+            // Passwordがnullの場合は空のパスワードとして連結される
+            string credentials = this.m_UserName + BasicSeparator + this.m_Password;
+            byte[] bytes = Encoding.UTF8.GetBytes(credentials);
+
+            return BasicScheme + " " + Convert.ToBase64String(bytes);
+        }
+
         #endregion
 
 		#region フィールド
+
+        /// <summary>
+        /// Basic認証のスキーム名
+        /// </summary>
+        private const string BasicScheme = "Basic";
+
+        /// <summary>
+        /// Basic認証でのUserNameとPasswordの区切り文字
+        /// </summary>
+        private const char BasicSeparator = ':';
 
         /// <summary>
         /// UserName
@@ -102,6 +147,9 @@
         /// <summary>
         /// UserName
         /// </summary>
+        /// <remarks>
+        /// Basic認証で使用する場合は「:」を含めないこと
+        /// </remarks>
         public string UserName
         {
             get { return m_UserName; }
